Reading a panel data archive fails unhelpfully when one entry is damaged. If an entry's contents cannot be decompressed or parsed, or its stored version or minimum version is not a valid version number, the caller gets a bare library exception that does not say which entry is at fault. With several products in one archive, that leaves the user guessing.

These cases should surface as an ExploreException that names the entry and says what is wrong, quoting the bad version text where that is the cause. Failures in the decryption step, the compatibility check and the reading of sound archives should stay as they are.

ReadEntry copies one zip entry into memory, hands the bytes to ReadPanelData, and builds two System.Version objects from the strings in the resulting message. Each of those steps trusts the content. The Version constructor throws on malformed text, as the comment beside it admits, and the decompress and parse steps in ReadPanelData throw their own library exceptions on bad data. None of these exceptions knows about the zip entry, because the entry's name never travels beyond ReadEntry's own parameter.

The lost name matters because entries are not always read singly. PanelService loops over everything ReadPanelDataArchive returns for an archive, so one bad entry stops the whole load. The person looking at the error then learns that some version string or some compressed stream is wrong, but not which product's data to regenerate.

Take an entry called Explore3072.dat whose message carries the version "2". A System.Version needs at least two components, so new Version("2") throws an ArgumentException that mentions neither the entry nor the field. With "1.x" the same line throws a FormatException instead, so even the exception type depends on how the text is broken. Under the new lines both give an ExploreException; for the first the text is: Invalid version '2' in panel data archive entry Explore3072.dat. A sound value such as "1.4.0" produces the same Version as before and goes on to ValidatePanelArchive unchanged.

For the version strings I prefer Version.TryParse to catching what the constructor throws. The constructor has several failure types, including an overflow for huge components, and a catch list would have to track them all. TryParse accepts the same strings and folds every failure into one false result. Both strings need identical treatment, so a small helper takes the value, a readable field name and the entry name. The version is still parsed before the minimum version, so when both are bad the message is about the first.

Decompression and parsing offer no such try form, so there I do need a catch. I limit it to InvalidDataException, which GZipStream raises for a corrupt stream, and InvalidProtocolBufferException, which the protobuf parser raises for bytes that are not a valid message. A blanket catch around the whole of ReadEntry would be shorter, but it would also swallow whatever ValidatePanelArchive throws and relabel programming errors as damaged files. The try covers only the ParseFrom call, since the gzip stream does its work while the parser pulls from it. Decryption happens earlier and keeps its present behaviour.

One cost is that the underlying exception is not attached. I am only sure of an ExploreException constructor that takes a message, so I put the library's own message at the end of the text, where the detail survives even though the inner stack trace does not. If the type also accepts an inner exception, passing it along would be a natural refinement; that still has to be checked.

There is an edge case between the two halves. Protobuf treats absent fields as defaults, so a payload that decompresses to nothing parses without complaint into a message with blank version strings. The parser's catch never sees it, but the version helper does, and it reports the blank version with the entry name. The other thing to watch is callers: anyone who catches FormatException, ArgumentException or InvalidDataException from the read methods today would no longer do so. Catching those specifically seems unlikely, but PanelService and the generate command deserve a look.

Tests should pin down an entry with a malformed version, one with a good version but a malformed minimum version, and one whose decrypted bytes are not gzip data. Each should expect ExploreException with the entry name in the message, and the version cases should also look for the offending text. Such entries probably have to be assembled by hand, since the normal writer is unlikely to produce them. A round trip of a sound archive should still return the same configurations.

@@ -5,7 +5,9 @@
  * entry named after its product type, while the single-configuration writer writes one blob
  * directly to the file without a zip. To read, the steps run in reverse: Decrypt, decompress and
  * parse. The stored version and minimum version are then checked against
- * SoftwareInformation.Current before the message is converted back.
+ * SoftwareInformation.Current before the message is converted back. An entry that cannot be
+ * decompressed or parsed, or whose version strings are malformed, is reported as an
+ * ExploreException that names the entry.
  */
 using System.IO.Compression;
 using Google.Protobuf;
@@ -88,17 +90,27 @@
         using var entryMs = new MemoryStream();
         entryStream.CopyTo(entryMs);
 
-        var panelData = ReadPanelData(entryMs.ToArray());
-        // The version strings are parsed with System.Version, which throws on malformed text; the
-        // check below runs before any conversion.
-        var version = new Version(panelData.Version);
-        var minimumVersion = new Version(panelData.MinimumVersion);
+        var panelData = ReadPanelData(entryMs.ToArray(), entry.FullName);
+        // Malformed version strings are rejected here with the entry name; the check below runs
+        // before any conversion.
+        var version = ParseVersion(panelData.Version, "version", entry.FullName);
+        var minimumVersion = ParseVersion(panelData.MinimumVersion, "minimum version", entry.FullName);
         SoftwareInformation.Current.ValidatePanelArchive(version, minimumVersion);
 
         return panelData.Into();
     }
 
-    private static Proto.PanelData ReadPanelData(byte[] bytes)
+    private static Version ParseVersion(string value, string field, string entryName)
+    {
+        // The Version constructor fails with a different exception type for each kind of bad
+        // text; TryParse accepts the same strings and leaves a single failure to report. A field
+        // missing from the message arrives here as blank text and is rejected as well.
+        return Version.TryParse(value, out var version)
+            ? version
+            : throw new ExploreException($"Invalid {field} '{value}' in panel data archive entry {entryName}");
+    }
+
+    private static Proto.PanelData ReadPanelData(byte[] bytes, string entryName)
     {
         // This undoes GetPanelDataBytes in reverse order: decrypt first, then decompress, then
         // parse.
@@ -106,6 +118,17 @@
 
         using var inputMs = new MemoryStream(crypt);
         using var gzipStream = new GZipStream(inputMs, CompressionMode.Decompress);
-        return Proto.PanelData.Parser.ParseFrom(gzipStream);
+
+        try
+        {
+            return Proto.PanelData.Parser.ParseFrom(gzipStream);
+        }
+        catch (Exception e) when (e is InvalidDataException or InvalidProtocolBufferException)
+        {
+            // The parser pulls from the gzip stream, so corrupt compression and a malformed
+            // message both surface from the call above.
+            throw new ExploreException(
+                $"Panel data archive entry {entryName} is damaged and cannot be read: {e.Message}");
+        }
     }
 }
